The map and minimap tests check each direction-dependent behaviour from one side only. A waypoint is only placed due east of the map's centre, the map is only panned right, the rotating minimap is tried at a single heading, and a far waypoint's minimap icon is checked from a single player position. A mirrored or dropped axis could slip through unnoticed. Cover the other directions too, including what a waypoint's minimap icon does when it is near the player and when the player passes it. Every existing check must stay in force.

These tests are about spatial relations: screen to world, heading to minimap angle, player and target to a spot on the minimap. A relation in the plane has two axes with two signs each, so one sample says little about it. The present cases take one sample each, and most of those samples lie on an axis, where half of the relation multiplies zero.

The waypoint case shows it best. It puts the mouse at (135, 0), presses X and expects the tracker at (512, 0, 0). The comment gives the scale: 1080 canvas units for 4096 world units, so 135 units are 512. The screen's vertical axis never takes part, because its input is 0 and its expected output is 0.

Suppose the code turned screen up into world south. With the present input the result is still (512, 0, 0), because a negated zero compares equal to zero, and the test passes. With the mouse at (0, 135) the same mistake gives a z of -512 where 512 is expected, and the test fails. A conversion that ignored the vertical axis altogether would pass today in the same way.

So I turn that test into a theory with the four compass points and one uneven diagonal, (67.5, -135), which belongs to (256, 0, -512). The diagonal matters because its two components differ in size and sign, so swapped axes cannot hide behind symmetry. I choose only 135 and its half on purpose: each is the known-good number scaled by a power of two, so the exact vector comparison should hold for them as it does for the first sample. The original point stays as the first data row.

Panning has the same gap. The test holds the right arrow for 30 frames and wants the horizontal scroll position to grow. The left, up and down keys are never pressed, although the summary speaks of the arrow keys in general. I keep the right-arrow check and add that left brings the position back below where right left it.

For the vertical pair I compare the position after holding down with the position after holding up, not with the position before either. I do not know for certain how much room the freshly zoomed map has above its starting position, and if it opened against the top edge, a check that up increases the value would fail for no good reason. After up the view is at or nearer to the top, so down must lower the value in any case. The cursor check gets a second mouse position in the opposite quadrant, which also shows that the cursor keeps following after its first move.

The minimap rotation case turns the player to 30 degrees and expects 90 with rotation switched off and 120 with it switched on. One heading cannot tell a rule that holds all the way round from one that goes wrong past a half turn. I make the heading and the expected angle parameters: 30 gives 120, 120 gives 210, 210 gives 300, and 300 gives 30, since 390 wraps. I leave out 270 because its result sits on the 0 and 360 seam, where a harmless rounding error would read as 359.99. The fixed 90 for the unrotated minimap is now checked at every heading as well, which says more than it did at one.

The far-waypoint case reads the icon from wherever the player happens to start. That gives one bearing, and it depends on the start position. The obvious extension is to place the waypoint at other map points, but then whether it is really out of range depends on the distance from the start, and I would be guessing. Moving the player relative to the waypoint is safer: at twice the minimap's own radius the waypoint is beyond the edge by construction, whatever the radius is set to.

I therefore add a theory that stands the player at that distance with the waypoint to the east, west, north, south and on a 0.6 / -0.8 diagonal, whose length is 1 so the distance stays the same. Before looking at the icon it checks that the waypoint really lies beyond the radius and within five degrees of the intended bearing. The edge check compares the icon with the actual waypoint direction, so without this guard a player that failed to move would let all five rows test the same bearing and still pass.

A second new test goes past the waypoint in a single game: far to its west, then half a radius away, then far to its east. At the first and last stops the icon must sit on the edge, on the positive and then the negative x side. This catches an icon that is set once and never updated, which a fresh game per case cannot catch.

The middle stop says that a waypoint in range shows at its own place, not on the edge. No present check covers that half. The summary of the existing case limits the edge behaviour to waypoints beyond the range, so this is very probably the intended counterpart, but the first run has to confirm it. I allow 0.05 world units horizontally and ignore height, because the icon is probably drawn at a different height from the waypoint. Half a radius also keeps the player from standing right on the waypoint, in case arriving there has some effect of its own.

The waypoint and mailbox cases carry the same geometry block: take the centre, build two offsets, flatten them, compare length and angle. With two more users it would be written out four times, so I move it into one helper that keeps all three checks: the icon is active, its distance equals the radius to two decimals, and its angle to the target is at most half a degree. The mailbox test keeps its own sprite checks after it. Placing the waypoint and closing the map likewise becomes one helper with the same key presses and the same wait.

When moving the player I keep its current height and set only x and z. The minimap comparisons are horizontal, and taking the waypoint's height could put the player below the ground there. Five frames follow the move, the same settling time the walk into a point of interest already uses.

What these tests should pin down is direction, not speed or layout, so I add no expected scroll amounts and no literal minimap radius. Every existing test name remains, though two of them now run once per data row, each row starting its own game. That costs some time, and I accept it because a failure then names the exact direction that broke, which a loop inside one test would bury.

@@ -89,35 +89,50 @@
         Engine.Run(30);
         Assert.Equal(Vector3.one * 2, view.Content.localScale);
 
-        float left = view.ScrollRect.horizontalNormalizedPosition;
-        Input.SetKey(KeyCode.RightArrow, true);
-        Engine.Run(30);
-        Input.SetKey(KeyCode.RightArrow, false);
-        Assert.True(view.ScrollRect.horizontalNormalizedPosition > left);
-
-        Input.SetMousePosition(new Vector3(120f, -80f, 0f));
-        Engine.Run(3);
-        Assert.Equal(new Vector3(120f, -80f, 0f), view.Cursor.transform.position);
+        float start = view.ScrollRect.horizontalNormalizedPosition;
+        HoldArrow(KeyCode.RightArrow);
+        float right = view.ScrollRect.horizontalNormalizedPosition;
+        Assert.True(right > start);
+        HoldArrow(KeyCode.LeftArrow);
+        Assert.True(view.ScrollRect.horizontalNormalizedPosition < right);
+
+        // Compared with each other, not with the start: the map may open against its top edge.
+        HoldArrow(KeyCode.UpArrow);
+        float up = view.ScrollRect.verticalNormalizedPosition;
+        HoldArrow(KeyCode.DownArrow);
+        Assert.True(view.ScrollRect.verticalNormalizedPosition < up);
+
+        foreach (Vector3 mouse in new[] { new Vector3(120f, -80f, 0f), new Vector3(-90f, 60f, 0f) })
+        {
+            Input.SetMousePosition(mouse);
+            Engine.Run(3);
+            Assert.Equal(mouse, view.Cursor.transform.position);
+        }
     }
 
     /// <summary>
     /// The Place Waypoint key (X) drops a waypoint icon under the cursor and its tracker at the
     /// matching world point; with the cursor on the waypoint the same key removes both.
     /// </summary>
-    [Fact]
-    public void WaypointKeyPlacesAWaypointUnderTheCursorAndRemovesItWhenOnIt()
+    [Theory]
+    [InlineData(135f, 0f, 512f, 0f)]
+    [InlineData(-135f, 0f, -512f, 0f)]
+    [InlineData(0f, 135f, 0f, 512f)]
+    [InlineData(0f, -135f, 0f, -512f)]
+    [InlineData(67.5f, -135f, 256f, -512f)]
+    public void WaypointKeyPlacesAWaypointUnderTheCursorAndRemovesItWhenOnIt(float right, float up, float east, float north)
     {
         OpenMap(StartOnFoot());
         MapIconManager icons = MapIconManager.Instance;
-        Input.SetMousePosition(new Vector3(135f, 0f, 0f));
+        Input.SetMousePosition(new Vector3(right, up, 0f));
         Engine.Run(3);
 
         Press(KeyCode.X);
         MapIconController waypoint = icons.WaypointIcon;
         Assert.True(waypoint.gameObject.activeInHierarchy);
         Assert.Contains(waypoint, icons.icons);
-        // The map is 1080 canvas units across for 4096 world units: 135 units right is 512 east.
-        Assert.Equal(new Vector3(512f, 0f, 0f), icons.Tracker.transform.position);
+        // The map is 1080 canvas units across for 4096 world units: 135 units are 512, right is east and up is north.
+        Assert.Equal(new Vector3(east, 0f, north), icons.Tracker.transform.position);
 
         Engine.Run(2);
         Press(KeyCode.X);
@@ -232,13 +247,17 @@
     /// The minimap follows the player; the Show Minimap setting hides and shows it, the Map
     /// Rotation setting turns it with the player's heading.
     /// </summary>
-    [Fact]
-    public void MinimapSettingsShowAndRotateTheMinimap()
+    [Theory]
+    [InlineData(30f, 120f)]
+    [InlineData(120f, 210f)]
+    [InlineData(210f, 300f)]
+    [InlineData(300f, 30f)]
+    public void MinimapSettingsShowAndRotateTheMinimap(float heading, float rotated)
     {
         StartOnFoot();
         MinimapBehaviour minimap = TimeManager.Instance.Minimap;
         Transform player = PlayerManager.Instance.PlayerController.transform;
-        player.rotation = Quaternion.Euler(0f, 30f, 0f);
+        player.rotation = Quaternion.Euler(0f, heading, 0f);
         Transform settings = GeneralSettings();
         Toggle rotation = settings.Find("Map Rotation").GetComponent<Toggle>();
         rotation.isOn = false;
@@ -255,7 +274,7 @@
         rotation.isOn = true;
         Engine.Step();
         Assert.True(minimap.Panel.activeSelf);
-        Assert.Equal(120f, minimap.transform.eulerAngles.y, 2);
+        Assert.Equal(rotated, minimap.transform.eulerAngles.y, 2);
         Assert.Equal(new Vector2(player.position.x, player.position.z), new Vector2(minimap.transform.position.x, minimap.transform.position.z));
     }
 
@@ -280,64 +299,113 @@
     [Fact]
     public void AFarWaypointShowsAtTheMinimapsEdge()
     {
-        MapBehaviour map = StartOnFoot();
-        OpenMap(map);
+        Transform waypoint = StartWithAWaypoint();
+
+        AssertOnMinimapEdge(MinimapWaypoint.Instance.minimapWaypoint, waypoint);
+    }
+
+    /// <summary>Whichever way a far waypoint lies from the player, its icon sits on that side of the minimap's edge.</summary>
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(0.6f, -0.8f)]
+    public void AFarWaypointsMinimapIconSitsOnTheWaypointsSide(float east, float north)
+    {
+        Transform waypoint = StartWithAWaypoint();
+        MinimapWaypoint minimap = MinimapWaypoint.Instance;
+        Vector3 way = new Vector3(east, 0f, north) * (minimap.radius * 2f);
+
+        PutPlayerShortOf(waypoint, way);
+
+        // The player really stands where the case wants it: out of range, on the given bearing.
+        Vector3 toWaypoint = FromMinimapCentre(waypoint.position);
+        Assert.True(toWaypoint.magnitude > minimap.radius);
+        Assert.InRange(Vector3.Angle(way, toWaypoint), 0f, 5f);
+        AssertOnMinimapEdge(minimap.minimapWaypoint, waypoint);
+    }
+
+    /// <summary>
+    /// As the player passes a waypoint, its minimap icon leaves the edge, shows at the waypoint's
+    /// own place while that is in range, and ends up on the opposite edge.
+    /// </summary>
+    [Fact]
+    public void PassingAWaypointMovesItsMinimapIconFromOneEdgeToTheOther()
+    {
+        Transform waypoint = StartWithAWaypoint();
+        MinimapWaypoint minimap = MinimapWaypoint.Instance;
+        SpriteRenderer icon = minimap.minimapWaypoint;
+        Vector3 range = new Vector3(minimap.radius, 0f, 0f);
+
+        PutPlayerShortOf(waypoint, range * 2f);
+        AssertOnMinimapEdge(icon, waypoint);
+        Assert.True(FromMinimapCentre(icon.transform.position).x > 0f);
+
+        PutPlayerShortOf(waypoint, range / 2f);
+        Vector3 toIcon = FromMinimapCentre(icon.transform.position);
+        Assert.True(icon.gameObject.activeInHierarchy);
+        Assert.True(toIcon.magnitude < minimap.radius);
+        Assert.InRange((toIcon - FromMinimapCentre(waypoint.position)).magnitude, 0f, 0.05f);
+
+        PutPlayerShortOf(waypoint, range * -2f);
+        AssertOnMinimapEdge(icon, waypoint);
+        Assert.True(FromMinimapCentre(icon.transform.position).x < 0f);
+    }
+
+    /// <summary>
+    /// The day's mail registers the mailbox of a letter's address on the minimap; beyond the
+    /// minimap's range its icon sits on the edge, in its direction, with the out-of-range sprite.
+    /// </summary>
+    [Fact]
+    public void AFarMailboxForTheDaysMailShowsAtTheMinimapsEdge()
+    {
+        Assert.True(Scenes.LoadWorld());
+        Engine.Run(5);
+
+        // The Residentials' mailbox at Heron Circle 205, far from the start.
+        MinimapWaypoint minimap = MinimapWaypoint.Instance;
+        Mailbox box = System.Array.Find(Object.FindObjectsOfType<Mailbox>(), m => m.Address == new Address(205, Street.Heron_Circle));
+        Assert.Contains(minimap.mailboxObjects, entry => entry.owner == box.gameObject);
+        SpriteRenderer icon = box.mailboxIcon;
+        AssertOnMinimapEdge(icon, box.transform);
+        Assert.NotNull(icon.sprite);
+        Assert.Same(minimap.IconOutOfRange, icon.sprite);
+    }
+
+    /// <summary>An endless-mode game from the menu: the workday of day 2, the player on foot.</summary>
+    private static MapBehaviour StartOnFoot()
+    {
+        StartEndlessOnFoot();
+        return MapBehaviour.Instance;
+    }
+
+    /// <summary>Opens the map with its key and runs frames until its show clip has ended.</summary>
+    private static MapController OpenMap(MapBehaviour map)
+    {
+        Press(KeyCode.M);
+        Assert.True(Scenes.RunUntil(() => MapBehaviour.IsOpen && !MapBehaviour.IsTransistioning, 60));
+        return map.MapController;
+    }
+
+    /// <summary>Starts on foot, places a waypoint east of the map's centre, closes the map again and returns the waypoint's tracker.</summary>
+    private static Transform StartWithAWaypoint()
+    {
+        OpenMap(StartOnFoot());
         Input.SetMousePosition(new Vector3(135f, 0f, 0f));
         Engine.Run(3);
         Press(KeyCode.X);
         Press(KeyCode.M);
         Assert.True(Scenes.RunUntil(() => !MapBehaviour.IsOpen, 60));
-
-        MinimapWaypoint minimap = MinimapWaypoint.Instance;
-        SpriteRenderer icon = minimap.minimapWaypoint;
-        Vector3 centre = minimap.Minimap.PlayerIcon.transform.position;
-        Vector3 toIcon = icon.transform.position - centre;
-        Vector3 toWaypoint = MapIconManager.Instance.Tracker.transform.position - centre;
-        toIcon.y = toWaypoint.y = 0f;
-        Assert.True(icon.gameObject.activeInHierarchy);
-        Assert.Equal(minimap.radius, toIcon.magnitude, 2);
-        Assert.InRange(Vector3.Angle(toIcon, toWaypoint), 0f, 0.5f);
-    }
-
-    /// <summary>
-    /// The day's mail registers the mailbox of a letter's address on the minimap; beyond the
-    /// minimap's range its icon sits on the edge, in its direction, with the out-of-range sprite.
-    /// </summary>
-    [Fact]
-    public void AFarMailboxForTheDaysMailShowsAtTheMinimapsEdge()
-    {
-        Assert.True(Scenes.LoadWorld());
-        Engine.Run(5);
-
-        // The Residentials' mailbox at Heron Circle 205, far from the start.
-        MinimapWaypoint minimap = MinimapWaypoint.Instance;
-        Mailbox box = System.Array.Find(Object.FindObjectsOfType<Mailbox>(), m => m.Address == new Address(205, Street.Heron_Circle));
-        Assert.Contains(minimap.mailboxObjects, entry => entry.owner == box.gameObject);
-        SpriteRenderer icon = box.mailboxIcon;
-        Vector3 centre = minimap.Minimap.PlayerIcon.transform.position;
-        Vector3 toIcon = icon.transform.position - centre;
-        Vector3 toBox = box.transform.position - centre;
-        toIcon.y = toBox.y = 0f;
-        Assert.True(icon.gameObject.activeInHierarchy);
-        Assert.Equal(minimap.radius, toIcon.magnitude, 2);
-        Assert.InRange(Vector3.Angle(toIcon, toBox), 0f, 0.5f);
-        Assert.NotNull(icon.sprite);
-        Assert.Same(minimap.IconOutOfRange, icon.sprite);
-    }
-
-    /// <summary>An endless-mode game from the menu: the workday of day 2, the player on foot.</summary>
-    private static MapBehaviour StartOnFoot()
-    {
-        StartEndlessOnFoot();
-        return MapBehaviour.Instance;
-    }
-
-    /// <summary>Opens the map with its key and runs frames until its show clip has ended.</summary>
-    private static MapController OpenMap(MapBehaviour map)
-    {
-        Press(KeyCode.M);
-        Assert.True(Scenes.RunUntil(() => MapBehaviour.IsOpen && !MapBehaviour.IsTransistioning, 60));
-        return map.MapController;
+        return MapIconManager.Instance.Tracker.transform;
+    }
+
+    /// <summary>Holds an arrow key for half a second's worth of frames.</summary>
+    private static void HoldArrow(KeyCode arrow)
+    {
+        Input.SetKey(arrow, true);
+        Engine.Run(30);
+        Input.SetKey(arrow, false);
     }
 
     /// <summary>Moves the mouse, and with it the map cursor, onto the map icon of a world point.</summary>
@@ -346,6 +414,14 @@
         Vector3 local = target.position / MapIconController.RelativeScalar * (MapIconController.CANVAS_LENGTH / 2f);
         Input.SetMousePosition(MapIconManager.Instance.CanvasParent.TransformPoint(new Vector3(local.x, local.z, 0f)));
         Engine.Run(3);
+    }
+
+    /// <summary>Puts the player, at its present height, where the given way leads on to the target.</summary>
+    private static void PutPlayerShortOf(Transform target, Vector3 way)
+    {
+        Transform player = PlayerManager.Instance.PlayerController.transform;
+        player.position = new Vector3(target.position.x - way.x, player.position.y, target.position.z - way.z);
+        Engine.Run(5);
     }
 
     /// <summary>Walks the player into a point of interest's trigger.</summary>
@@ -365,6 +441,23 @@
         Assert.True(Scenes.RunUntil(() => players.IsInVehicle && !CameraManager.Instance.IsFadeActive && CameraManager.Instance.CameraFade.alpha == 0f, 900));
     }
 
+    /// <summary>The horizontal way from the minimap's player icon to a world point.</summary>
+    private static Vector3 FromMinimapCentre(Vector3 point)
+    {
+        Vector3 way = point - MinimapWaypoint.Instance.Minimap.PlayerIcon.transform.position;
+        way.y = 0f;
+        return way;
+    }
+
+    /// <summary>Checks that a minimap icon shows on the minimap's edge, in the direction of its target.</summary>
+    private static void AssertOnMinimapEdge(SpriteRenderer icon, Transform target)
+    {
+        Vector3 toIcon = FromMinimapCentre(icon.transform.position);
+        Assert.True(icon.gameObject.activeInHierarchy);
+        Assert.Equal(MinimapWaypoint.Instance.radius, toIcon.magnitude, 2);
+        Assert.InRange(Vector3.Angle(toIcon, FromMinimapCentre(target.position)), 0f, 0.5f);
+    }
+
     private static int ClockMinutes()
     {
         var time = TimeManager.Instance.Timer.GameTime;
